The cat at the rock bonus spot leaves without notice when its time on screen runs out. The limit is drawn at random, so a player who has just spotted the cat cannot tell that it is about to go, and may lose the chance to tap it. Make the cat visibly restless shortly before it leaves for that reason, more so as the moment nears. How long the warning lasts and how strong it looks should be adjustable per scene, and it should be possible to turn it off. How long the cat stays must not change.

Update adds Time.deltaTime to timeCatIsOnScreen for every frame in which the cat's renderer is visible, and calls HideCat as soon as the sum is greater than maxTimeCatShouldBeOnScreenFor. Nothing happens between zero and that limit. The cat looks exactly the same in its first frame on screen and in its last one, so the departure always comes as a surprise.

The limit is also not something a player can learn. Start replaces the public value, 3 by default, with a random one between 1.5 and that value. One visit to the town may give the cat almost three seconds and another only half of that. A short random stay is probably intended, because it makes spotting the cat a small reward for attention. The random part does not need to go; what is missing is a sign that the time is nearly over.

The simplest cure would be a longer limit, and the public field already allows it. That only moves the surprise to a later moment, and it makes the cat easier to catch, which is a balance decision I do not want to take here. Swapping the sprite for the last moments is another option, but it needs new art in every scene that has this object. A sound would reach players who are not looking at the cat, yet it could easily be taken for the response to a tap. Rocking the cat from side to side needs no asset and reads well on a small sprite.

I drive the rocking from Update and not from a tween. The time on screen is already counted there, and it drops back to zero whenever the cat scrolls out of view. A tween would run on its own clock and would have to be cancelled and restarted to follow that count. If the angle is computed from timeCatIsOnScreen, the motion can never disagree with the limit it announces. It also leaves the tweens that HideCat starts alone, since I only touch the local rotation.

There are three settings next to the existing limit: leaveWarningTime for the length of the warning, fidgetAngle for the widest tilt, and fidgetRocksPerSecond for the pace. They are public fields like the limit, so each scene can set them in the inspector and existing scenes pick up the defaults of 0.75 seconds, 8 degrees and 4 rocks per second. A leaveWarningTime of 0 means no warning at all, and UpdateFidget then returns before it touches the transform.

The warning has to fit the drawn limit. If someone sets it to 2 seconds and the limit comes out as 1.5, the cat would be restless from the first frame, and the motion would no longer say anything. So Start clamps the warning to between 0 and half of the limit, right after the limit is drawn. The default is never shortened as long as the limit is at least 1.5, because half of 1.5 is exactly 0.75. The clamp also turns a negative setting into 0, which is the same as off.

Take a drawn limit of 2 seconds. Under the present lines a cat that has been visible for 1.3125 seconds only has its counter compared with 2, and it sits still; the same is true at 1.8125 seconds. Just past 2 seconds HideCat runs. Nothing in between differs from the first frame.

With the defaults, the warning for that limit begins at 1.25 seconds. At 1.3125 the cat has fidgeted for 0.0625 seconds, a quarter of one rock, so the sine is 1. The strength has grown from 0.4 to 0.45, and the tilt is 3.6 degrees. At 1.8125 it is again at the top of a swing, three quarters of the way through the warning, with a strength of 0.85 and a tilt of 6.8 degrees. Past 2 seconds HideCat runs as before, because the comparison with the limit is untouched and comes first.

Restoring the rotation needs care. I store the cat's local rotation when the fidget begins and multiply the tilt onto it, so a scene that places the cat at an angle keeps that angle. StopFidget puts the stored value back, but only while isFidgeting is true. Without that condition, a call to HideCat before any fidget would write an unset quaternion into the transform, and HideCat may well be reached that early.

There are two ordinary ways for the fidget to end. If the renderer stops being visible, the counter goes back to zero, and the cat has to sit upright again, because its stay effectively starts over. If the cat leaves for whatever reason, HideCat is the common path, so the stop belongs at its top. The departure then starts from the upright pose, whether the cause is the limit or any other caller of HideCat.

A third case is less obvious. HideCat resets the counter, but the cat stays active for the 0.3-second shrink, and Update goes on counting meanwhile if it is still visible. With a limit of 1.5 or more, the warning cannot begin before 0.75 seconds, so this does no harm. Someone may set the public limit to 0.5, though, and the draw can then land near 0.5, where the capped warning begins at about 0.25 seconds, inside the shrink. Stopping the fidget once more in the completion callback makes sure that the cat is never put away tilted and later brought back that way.

Taps should feel the same during the warning. The town scene gives the cat object its own SceneButton and a CircleCollider2D with a radius of 0.125. A circle that is centred on the object covers the same area at any angle. Another collider shape, or one that is off centre, would swing by a few degrees at most with the default angle, which I accept. The scene code assigns catGO and catRenderer as it does today, and no existing member changes its name or type.

A departure caused by the passing of game hours gets no warning. That decision probably falls on a whole hour tick and not on a running count of seconds, so there is no remaining time to measure the motion against. The cat may well be off screen by then anyway. The class comment and the field comments describe the warning as belonging to the on-screen limit only, so nobody expects more from it.

A test should fix the limit after Start has run and check a few moments: an untouched rotation before the warning begins, a tilt within fidgetAngle during it, and a larger swing late than early. It should also check that the rotation is back to its starting value after HideCat and after the cat has gone out of view. One case with leaveWarningTime at 0 should show that the rotation never changes. Another with an oversized warning should show that Start cuts it to half of the limit. Visibility depends on rendering, so those cases probably have to run in play mode.

@@ -3,8 +3,10 @@
  * pays the daily coin bonus once. After payment it raises and fades a coin sprite, plays particles
  * and may show a one-time tutorial. Each game-hour tick shows the cat at a new position if it is
  * hidden, or hides it once four game hours have passed since it was shown. Update hides it while
- * the controller is paused or advancing, or once it has stayed on screen past a random limit. The
- * shared hasMapRockBonusToday flag blocks both showing the cat and paying.
+ * the controller is paused or advancing, or once it has stayed on screen past a random limit.
+ * Shortly before that limit the cat fidgets, rocking harder and harder, to warn the player that it
+ * is about to leave; leaving because of the game hours gives no such warning. The shared
+ * hasMapRockBonusToday flag blocks both showing the cat and paying.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,30 @@
 
 	public float maxTimeCatShouldBeOnScreenFor = 3;	// lets see how things play with a default max of 3
 	/// <summary>
+	/// Seconds before the on-screen limit at which the cat starts to fidget; 0 turns the warning
+	/// off. Start caps it at half of the limit it draws.
+	/// </summary>
+	public float leaveWarningTime = 0.75f;
+	/// <summary>
+	/// Widest tilt of the fidget in degrees, reached only as the cat is about to leave.
+	/// </summary>
+	public float fidgetAngle = 8;
+	/// <summary>
+	/// Full left-and-right rocks per second while the cat fidgets.
+	/// </summary>
+	public float fidgetRocksPerSecond = 4;
+	/// <summary>
+	/// Share of fidgetAngle used when the fidget begins; it grows to 1 by the end of the stay.
+	/// </summary>
+	const float startFidgetStrength = 0.4f;
+
+	bool isFidgeting;
+	/// <summary>
+	/// Local rotation the cat had when the fidget began; only valid while isFidgeting is true.
+	/// </summary>
+	Quaternion rotationBeforeFidget;
+
+	/// <summary>
 	/// Counts seconds only while the renderer is visible; it is reset when the cat goes off screen
 	/// or is hidden.
 	/// </summary>
@@ -87,6 +113,10 @@
 
 		// shorten this time so its a 2 step random
 		maxTimeCatShouldBeOnScreenFor = UnityEngine.Random.Range(1.5f, maxTimeCatShouldBeOnScreenFor);
+		
+		// The cat has to sit calmly for at least half of its stay, otherwise the fidget would not
+		// stand out as a warning.
+		leaveWarningTime = Mathf.Clamp(leaveWarningTime, 0, maxTimeCatShouldBeOnScreenFor * 0.5f);
 	}
 
 	void OnDestroy() {
@@ -133,9 +163,13 @@
 				// this condition is a failsafe
 				if(timeCatIsOnScreen > maxTimeCatShouldBeOnScreenFor) {
 					HideCat();
+				} else {
+					UpdateFidget();
 				}
 			} else {
+				// the stay starts over once the cat is seen again, so it has to look calm again too
 				timeCatIsOnScreen = 0;
+				StopFidget();
 			}
 		}
 	}
@@ -230,6 +264,8 @@
 	}
 	
 	void HideCat() {
+		// every way of leaving starts from the upright pose
+		StopFidget();
 		timeCatIsOnScreen = 0;
 		
 		if(catGO.activeSelf) {
@@ -244,9 +280,48 @@
 			// The cat stays active for the 0.3-second shrink, so activeSelf checks still see it
 			// until this callback runs.
 			tween.setOnComplete(()=> {
+				// With a very short limit Update can start a new fidget during the shrink.
+				StopFidget();
 				SceneToolbox.SetActive(catGO, false);
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Rocks the cat from side to side during the last leaveWarningTime seconds of its stay on
+	/// screen. Does nothing before that, or when the warning is turned off.
+	/// </summary>
+	void UpdateFidget() {
+		float warningStart = maxTimeCatShouldBeOnScreenFor - leaveWarningTime;
+		
+		if(leaveWarningTime <= 0 || timeCatIsOnScreen < warningStart) {
+			return;
+		}
+		
+		if(!isFidgeting) {
+			isFidgeting = true;
+			rotationBeforeFidget = catGO.transform.localRotation;
+		}
+		
+		float timeFidgeting = timeCatIsOnScreen - warningStart;
+		
+		// the closer the cat is to leaving, the harder it rocks
+		float strength = Mathf.Lerp(startFidgetStrength, 1, timeFidgeting / leaveWarningTime);
+		float swing = Mathf.Sin(timeFidgeting * fidgetRocksPerSecond * 2 * Mathf.PI);
+		
+		catGO.transform.localRotation = rotationBeforeFidget * Quaternion.Euler(0, 0, swing * strength * fidgetAngle);
+	}
+	
+	/// <summary>
+	/// Puts the cat back to the rotation it had before the fidget; safe to call at any time.
+	/// </summary>
+	void StopFidget() {
+		if(!isFidgeting) {
+			return;
+		}
+		
+		isFidgeting = false;
+		catGO.transform.localRotation = rotationBeforeFidget;
 	}
 	
 	void OnKittyMessageFinished() {
